Tests can adjust shared .CCA settings with one call, but giving some canisters their own channel values takes a hand-written XML loop inside the test. Offer a reusable way to do this by canister id. It should fail when no channel matches, so a mistaken id cannot go unnoticed.

The purge test needs canister 3 to be the only one due for a smart purge. It sets PurgeInterval to 0 in Channels/BaseInfo through Cca, then appends its own lambda that walks the Channel elements, reads each CanisterId and writes 1000 wherever the id is not 3. That loop is the only way the test has to tell canisters apart, and it buries a simple intention in XML navigation. Another test that wants one canister to differ would have to repeat it.

I want a sibling of Cca that returns the same Action<XDocument>, so it joins the others with +, and that takes the same name, value, name, value arguments. To choose the channels I take a condition on the canister id rather than a list of ids. The purge test means "everything but 3", and a list would have to spell out 1, 2 and 4 and would miss any further channel. Teaching Cca itself to select channels would mix a path with a filter in its section string, and the SettingsTests and CalibrationJobsTests callers already rely on Cca as it is, so I leave it alone.

With channels for canisters 1 to 4, the present loop writes 1000 to 1, 2 and 4 and leaves 3 without a value of its own. The condition id != 3 gives the same result, and it still runs after the BaseInfo edit because the delegates keep their order. The difference is in a condition that matches nothing, say id == 9. A loop in the present style writes nothing and the test carries on with settings it did not intend. The new helper asserts that at least one channel matches before it writes, so the mistake surfaces while the .CCA is being edited.

A Channel without a CanisterId still throws at the int conversion, so that remark moves along with the code. I collect the matches into a list first, so the assertion and the writes work on the same elements. The purge test is enough to pin the selection down: its smart purge only makes sense if exactly the other canisters receive the long interval.

@@ -43,6 +43,22 @@
             };
         }
 
+        /// <summary>Sets values in the Channel of each canister whose id matches; fails when none does.</summary>
+        internal static Action<XDocument> CcaChannels(Func<int, bool> canister, params object[] nameAndValue)
+        {
+            return cca =>
+            {
+                // The explicit (int) conversion throws if a Channel has no CanisterId element.
+                List<XElement> channels = cca.Root.Element("Channels").Elements("Channel").Where(c => canister((int)c.Element("CanisterId"))).ToList();
+                // Without a match the test would go on with settings it did not ask for.
+                Assert.NotEmpty(channels);
+                foreach (XElement ch in channels)
+                {
+                    for (int i = 0; i < nameAndValue.Length; i += 2) ch.SetElementValue((string)nameAndValue[i], nameAndValue[i + 1]);
+                }
+            };
+        }
+
         internal static MaintenanceJob Job(JobType type, params int[] canisterIds)
         {
             // An empty canister list becomes null rather than an empty array, so
@@ -97,8 +113,7 @@
         {
             // canister 3 is the only one due for a smart purge: the others purge every 1000 h
             Action<XDocument> edit = Cca("Dispenser", "Purge", 1) + Cca("Channels/BaseInfo", "PurgeAmount", 2.5, "PurgeInterval", 0);
-            // The explicit (int) conversion throws if a Channel has no CanisterId element.
-            edit += cca => { foreach (XElement ch in cca.Root.Element("Channels").Elements("Channel").Where(c => (int)c.Element("CanisterId") != 3)) ch.SetElementValue("PurgeInterval", 1000); };
+            edit += CcaChannels(id => id != 3, "PurgeInterval", 1000);
             VirtualStation station = new VirtualStation(edit);
             DateTime start = DateTime.Now.AddMinutes(-1);
             // Each case pairs a job with the canisters its result should list, in ascending order.
